A Photo goal can lose its objective when it is saved. VarString is a public field, but a save overwrites it with whatever objective was parsed earlier. If nothing has been parsed, the saved text becomes a JSON null; if VarString was replaced after parsing, the replacement is ignored on reading and then wiped.

Text put into VarString should count as the goal's objective: reading the objective reflects it, failing if it is not valid JSON, and saving keeps it as written. Changes made to the objective object must still be saved, unless VarString has been replaced since. The save format must not change.

A Photo goal holds its objective twice: as JSON in the public field VarString, and as a parsed object in the private field _snapshotObjectiveInstance. The save hook assumes the object is always the better of the two. For every Photo goal it serializes the cached object and assigns the result to VarString, without asking whether that object ever came from the text it is about to replace.

There are two ways for that assumption to fail. The first is an empty cache. The parameterless constructor leaves every field at its default, so a goal filled in field by field has Type and VarString set but nothing parsed. The same happens when Type is switched to Photo on an existing goal. Unless someone reads the property first, the save hook serializes a null reference, and the text becomes the four characters null.

The second is a stale cache. The property returns the cached object whenever it is not null, so text assigned to VarString after the first parse is never looked at. The next save then writes the old object over it. Replacing a text field on a finished goal is not exotic in this program: GoalCreator already overwrites Description on a burnt-in goal straight after constructing it. I know of no caller that does this to VarString, but the field is just as public, and it fails silently.

Take a concrete case. A goal is made with the parameterless constructor, Type is set to Photo and VarString to {}. Today the save hook turns VarString into null, and after a load the objective is null too. With the new behaviour the hook sees text that nothing has parsed and leaves it alone, so {} is what gets saved, and loading it gives an objective object with default contents.

Now the stale case. A goal is constructed with {} and VarString is then set to the JSON literal null, to say the goal no longer has an objective. Today the property still hands back the first object, and the save writes that object's JSON into VarString. Afterwards the property parses the new text and returns null, and the saved text stays null, as it was assigned.

What is missing is a record of which text the object belongs to, so I keep it in _snapshotSourceText, set whenever the text is parsed or written. If VarString is not null and differs from that record, the text is newer than the object. One question then settles both paths: the property parses again, and the save hook refrains from writing. In the ordinary case the two are the same string, so the comparison costs next to nothing on repeated reads.

The smaller repair would be to skip the write when the cached object is null. That covers the first failure and leaves the second exactly as it is. Another option is to have the save hook read through the property, so that parsing always comes first. That would make a save throw on malformed text and would rewrite text nobody has touched, when the text is already in the form that has to be stored. Turning VarString into a property that clears the cache is tidy on paper, but it is a public field of a serializable class, and some serializers only pick up fields, so it could alter the saved data. I leave it a field.

Changes made through the objective object have to keep working, since that is why the write-back exists. Altering the object does not touch VarString, so text and record still match and the save hook serializes the object as before. It then records the new text, so the following read returns the same instance instead of parsing a fresh one. Code holding a reference across a save therefore sees no difference.

There is one real conflict: the object is altered and VarString is replaced before the next save. Only one can win, and I choose the text, because assigning it is the explicit act of giving the goal another objective. The pending changes to the old object are dropped, and the comment on VarString should say so, because anyone assigning the field needs to know it.

A null VarString needs care. If it counted as newer text, a Photo goal with no text and no object would be saved with a null string, and the load hook would pass that null to DeserializeObject, which throws. Today such a goal is saved as the literal null and loads without trouble. So a null VarString never counts as unparsed text: the save hook still writes the cached object, or the literal null when there is none. The property also behaves as it does now, returning a cached object if there is one and otherwise letting the parse throw.

Malformed text becomes more visible, and I accept that. The record is set only after the parse succeeds, so a bad replacement throws on every read rather than being hidden behind the earlier object. Saving it unread keeps it as it stands, and the load hook then throws on it, where today the save would have replaced it without a word. The constructor and the load hook keep parsing at once, so bad text in the goal data surfaces in the same place as before. All three parse sites can share one method, which keeps the object and the record from drifting apart.

The record must not reach the saved data, so it is marked NonSerialized, as DayCreated is. I leave the attributes of the existing cache field alone. If some path ever restored the object without the record, the record would be null, VarString would look unparsed and the property would simply parse it again, which is safe because a save has already brought the text up to date. The comments describing when parsing happens also need rewriting, since first access is no longer the only trigger for the property.

Tests should pin down the save hook on a Photo goal that was never read, expecting VarString unchanged, and the property after VarString is replaced, expecting the new objective both before and after a save and load. They should also cover a change made through the object surviving a save, the same instance being returned after that save, and a null VarString still being saved as the literal null. A last case should replace VarString with broken JSON and expect the property to throw twice in a row, which proves a failed parse is not remembered as a good one.

@@ -4,8 +4,10 @@
  * reward flags. DayCreated itself is not serialized; the serialization hooks copy it to and from
  * DayCreatedProxy using DateTime.ToBinary and FromBinary. Photo goals also keep a
  * SnapshotObjectiveInstance encoded as JSON in VarString. It is parsed into a private cache on
- * construction, on load or on first property access, and written back to VarString before each
- * save.
+ * construction, on load or on property access, and the text it belongs to is remembered beside it.
+ * A VarString that differs from the remembered text is newer than the cache: the next property
+ * access parses it, and a save leaves it as it is. Otherwise the cached objective is written back
+ * to VarString before each save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,25 @@
         public MinigameType Minigame;
         public TrackedEvent EventType;
         public int VarInt;
+        /// <summary>
+        /// For Photo goals this is the objective as JSON. Assigning other text gives the goal another
+        /// objective; changes made to the previous objective object since the last save are dropped.
+        /// </summary>
         public string VarString;
         
         /// <summary>
-        /// Parsed copy of VarString for Photo goals; it stays null for every other goal type.
+        /// Parsed copy of VarString for Photo goals. It can be older than VarString, so read it
+        /// through the SnapshotObjectiveInstance property.
         /// </summary>
         private SnapshotObjectiveInstance _snapshotObjectiveInstance;
+
+        /// <summary>
+        /// The VarString text that _snapshotObjectiveInstance was last parsed from or written to.
+        /// It is null until the first parse or save and is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private string _snapshotSourceText;
+
         /// <summary>
         /// Leaves every field at its default, so DayCreated holds DateTime's default value until
         /// OnAfterDeserialize sets it.
@@ -83,13 +98,15 @@
             // Photo goals parse their objective at once; a VarString that is not valid JSON makes
             // Newtonsoft throw out of this constructor.
             if(Type == GoalType.Photo)
-                _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+                ParseSnapshotObjective();
         }
         
         /// <summary>
-        /// Non-Photo goals always get null. For Photo goals the cached object is returned, or
-        /// VarString is parsed and cached on first access. If VarString is the JSON literal null,
-        /// the result is null and parsing repeats on each call.
+        /// Non-Photo goals always get null. For Photo goals the cached object is returned as long as
+        /// it belongs to the current VarString; on first access, or after VarString has been
+        /// replaced, VarString is parsed and cached. Text that is not valid JSON makes Newtonsoft
+        /// throw on every access. If VarString is the JSON literal null, the result is null and
+        /// parsing repeats on each call.
         /// </summary>
         public SnapshotObjectiveInstance SnapshotObjectiveInstance {
             get { 
@@ -97,11 +114,10 @@
                     return null;
                 }
 
-                if (_snapshotObjectiveInstance != null) {
-                    return _snapshotObjectiveInstance;
+                if (_snapshotObjectiveInstance == null || HasUnparsedSnapshotText()) {
+                    ParseSnapshotObjective();
                 }
-                
-                _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+
                 return _snapshotObjectiveInstance;
             }
         }
@@ -113,10 +129,11 @@
             // round-trips through this long unchanged.
             DayCreatedProxy = DayCreated.ToBinary();
 
-            if (Type == GoalType.Photo) {
-                // Writes the cached objective back so that edits made through the property reach
-                // the saved VarString.
-                VarString = JsonConvert.SerializeObject(_snapshotObjectiveInstance);
+            // Writes the cached objective back so that edits made through the property reach the
+            // saved VarString. Text that has not been parsed yet is newer than the cache and is
+            // already what has to be saved, so it stays untouched.
+            if (Type == GoalType.Photo && !HasUnparsedSnapshotText()) {
+                WriteSnapshotObjective();
             }
         }
 
@@ -128,8 +145,35 @@
             DayCreated = DateTime.FromBinary(DayCreatedProxy);
             
             if (Type == GoalType.Photo) {
-                _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+                ParseSnapshotObjective();
             }
+        }
+
+        /// <summary>
+        /// True when VarString holds text that the cached objective does not belong to, either
+        /// because nothing has parsed it yet or because it was replaced afterwards. A null VarString
+        /// holds no text, so it never counts.
+        /// </summary>
+        private bool HasUnparsedSnapshotText() {
+            return VarString != null && VarString != _snapshotSourceText;
+        }
+
+        /// <summary>
+        /// Replaces the cached objective with the one in VarString. The text is remembered only
+        /// after parsing succeeds, so a failed parse is tried again on the next access.
+        /// </summary>
+        private void ParseSnapshotObjective() {
+            _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+            _snapshotSourceText = VarString;
+        }
+
+        /// <summary>
+        /// Replaces VarString with the cached objective and remembers the new text, so the same
+        /// object stays in use after a save.
+        /// </summary>
+        private void WriteSnapshotObjective() {
+            VarString = JsonConvert.SerializeObject(_snapshotObjectiveInstance);
+            _snapshotSourceText = VarString;
         }
     }
 }
